The boss difficulty popup lets the player choose easy or hard, but the choice goes nowhere. OK runs a callback with no arguments, so whoever opened the popup cannot tell which boss entry to enter. The opener should be able to receive the entry of the shown group that matches the picked difficulty when OK is pressed, while the existing callback keeps working as it does now. OK should also be pressable only when the shown group has an entry for the picked difficulty, and a difficulty the group lacks should not keep showing an earlier group's reward text.

The popup already knows most of what is needed. LevelSelect turns the two toggles into m_bEasy, and GoPartyAction fetches the group's entries through BossBTLProto.GetBossGroupInfo with the stored m_groupID. It then walks them and tests each one against m_bEasy and its m_Type. Both branches of that test are empty, though, so the match is found and thrown away. After the loop GoPartyFunc runs, and its delegate type VoidFunc takes nothing and returns nothing. The difficulty is recorded in the popup and never leaves it through OK.

Take a group with one easy and one hard entry, with the easy toggle on. Under the present lines m_bEasy is true, the loop reaches the easy entry, does nothing with it, and GoPartyFunc is called without any hint of the choice. With the hard toggle on, m_bEasy is false and the call is exactly the same. In the new version GoPartyFunc still runs in both cases, and GoPartyBossFunc follows with the easy entry in the first and the hard entry in the second.

I add a second callback rather than changing the signature of VoidFunc. That delegate also types CancelFunc and CloseFunc, which have no entry to pass, and a handler already assigned to GoPartyFunc has to keep compiling. Exposing only a public easy flag would be smaller, but every opener would then repeat the search through the group to reach the entry it actually wants. The popup holds the group id and the choice, so it is the natural place for that search.

The search moves out of GoPartyAction into GetSelectedInfo, because the OK button needs the same answer before anyone clicks it. The method works out the wanted type from m_bEasy, returns the first entry whose m_Type equals it, and returns null if there is none. If a group ever holds two entries of one type, the first wins. I expect one entry per difficulty, but that still has to be checked against the boss data.

A group that lacks a difficulty is the awkward case. Suppose it holds only a hard entry and easy is picked. Today the loop matches nothing and GoPartyFunc runs anyway, so the opener is told to go ahead with a choice that does not exist. In the new version GetSelectedInfo returns null and OkBtn.isEnabled becomes false; once the player picks hard, LevelSelect runs again, the lookup finds the entry, and the button comes back. I prefer this to quietly switching to the other difficulty, because the player should not enter a fight that the highlighted toggle does not show.

LevelSelect needs reshaping for that. Both of its branches return early at present, which leaves no common end where the button can be brought up to date. Without the returns, the if and else if still give easy priority when both toggles read true, and still leave m_bEasy alone when neither is on. OkBtnUpdate then runs in all three cases.

Timing on the first opening deserves care. Start registers LevelSelect on both toggles' onChange, but a toggle probably announces its initial state from its own Start, and Unity gives no order between the two that I want to rely on. If a toggle goes first, its announcement reaches nobody and m_bEasy stays at its default of false, meaning hard, even with easy highlighted. That hardly matters while the value is unused, but now it would hand over the wrong entry. Calling LevelSelect once at the end of Start covers that order, and the registered handler covers the other.

Reopening is a separate path, because Start runs only once. The toggles may keep their last state while the group changes, so no onChange need fire and the button could still reflect the previous group. SetLevel therefore calls LevelSelect itself after the panel is active. I place it after TweenPlay on purpose: changing a UIButton's enabled state may start a colour tween on the button, and I do not want that tween picked up among the panel's opening tweens when they are first gathered.

Start can also run before any group has been set, if the panel begins active in a scene. At that point m_groupID is probably still its unset value, and asking for that group's entries is not something I want to introduce at startup. OkBtnUpdate returns at once for -1, so the button stays as the scene has it until SetLevel supplies a group.

The reward text has a related gap. SetLevel goes straight from fetching the list to looping over it, with nothing that empties the slots first, so a slot whose difficulty is absent probably keeps whatever it last showed. Blanking both Info labels before the loop means only difficulties the group really has end up with text. With a full group followed by a hard-only one, the easy label becomes empty instead of repeating the earlier reward beside an OK button that refuses it.

In GoPartyAction I take the selected entry before either callback runs. A GoPartyFunc handler could reopen the popup for another group, and the entry passed on afterwards should be the one the player confirmed. GoPartyFunc keeps its place and its condition, and the new callback follows it only when there is both an entry and a handler. The tween rewind and the hiding of the panel still come last.

A test should use a group with both entries and check that each toggle delivers the entry with the matching m_Type, with GoPartyFunc called once each time. A hard-only group should give a disabled OK and an empty easy label while easy is picked, then an enabled OK after switching to hard. I would also pin the first opening with untouched toggles, where the highlighted difficulty has to be the one delivered, and a reopening that goes from a hard-only group to a full one, where OK has to be usable again.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-choice difficulty popup for a boss group. SetLevel fills the easy and hard reward
  * slots from the group's entries in BossBTLProto, remembers the group, shows the panel and plays
- * its child tweens forward. The two toggles feed LevelSelect, which tracks whether easy is picked.
+ * its child tweens forward. The two toggles feed LevelSelect, which tracks whether easy is picked
+ * and keeps OK enabled only while the group has an entry for that choice. OK also hands that entry
+ * to GoPartyBossFunc.
  * Each of the OK, cancel and close buttons runs its optional callback, rewinds the tweens to their
  * start and hides the panel, so the next SetLevel replays the opening animation.
  */
@@ -24,6 +26,11 @@
 
 	public delegate void VoidFunc();
 
+	/// <summary>
+	/// Receives the boss entry that matches the difficulty picked in the popup.
+	/// </summary>
+	public delegate void BossFunc(BossBTLInfo Info);
+
 	// Variables
 	public Container_InWorld InWorld;
 
@@ -36,6 +43,10 @@
 	public RewardInfo	SelectHard;
 
 	public VoidFunc		GoPartyFunc;
+	/// <summary>
+	/// Runs right after GoPartyFunc, but only if the group has an entry for the picked difficulty.
+	/// </summary>
+	public BossFunc		GoPartyBossFunc;
 	public VoidFunc		CancelFunc;
 	public VoidFunc		CloseFunc;
 
@@ -54,6 +65,10 @@
 
 		EventDelegate.Set(SelectEasy.Toggle.onChange,	LevelSelect);
 		EventDelegate.Set(SelectHard.Toggle.onChange,	LevelSelect);
+
+		// A toggle that started before this component has already announced its state, so read
+		// it once here.
+		LevelSelect();
 	}
 
 	/// <summary>
@@ -65,6 +80,10 @@
 			return;
 
 		BossBTLInfo[] list = BossBTLProto.GetBossGroupInfo(Info.m_Group);
+
+		// A difficulty the group lacks must not keep the reward text of an earlier group.
+		SelectEasy.Info.text	= "";
+		SelectHard.Info.text	= "";
 
 		for (byte i = 0; i < list.Length; i++)
 		{
@@ -87,41 +106,72 @@
 
 		gameObject.SetActive(true);
 		TweenPlay ();
+
+		// The toggles may not change on a reopen, so match the OK button to the new group here.
+		// Done after TweenPlay so that a button colour tween is not taken for a panel tween.
+		LevelSelect();
 	}
 
 	/// <summary>
 	/// Easy is checked first, so if both toggles read true the easy choice wins; if neither is on,
-	/// the previous value stays.
+	/// the previous value stays. The OK button is updated in every case.
 	/// </summary>
 	void LevelSelect()
 	{
 		if (SelectEasy.Toggle.value)
 		{
 			m_bEasy = true;
+		}
+		else if (SelectHard.Toggle.value)
+		{
+			m_bEasy = false;
+		}
+
+		OkBtnUpdate();
+	}
+
+	/// <summary>
+	/// Enables OK only while the group has an entry for the picked difficulty. The button is left
+	/// alone until a group has been set.
+	/// </summary>
+	void OkBtnUpdate()
+	{
+		if (m_groupID == -1)
 			return;
-		}
-		else if (SelectHard.Toggle.value)
-		{
-			m_bEasy = false;
-			return;
-		}
+
+		OkBtn.isEnabled = GetSelectedInfo() != null;
+	}
+
+	/// <summary>
+	/// Returns the group's first entry of the picked difficulty, or null if it has none.
+	/// </summary>
+	BossBTLInfo GetSelectedInfo()
+	{
+		int type = m_bEasy ? (int)eBossBTLType.Easy : (int)eBossBTLType.Hard;
+		BossBTLInfo[] list = BossBTLProto.GetBossGroupInfo(m_groupID);
+
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].m_Type == type)
+				return list[i];
+		}
+
+		return null;
 	}
 
 	void GoPartyAction()
 	{
-		BossBTLInfo[] list = BossBTLProto.GetBossGroupInfo(m_groupID);
-
-		for (byte i = 0; i < list.Length; i++)
-		{
-			if (m_bEasy	== true && list[i].m_Type == (int)eBossBTLType.Easy)
-			{}
-			else if (m_bEasy == false && list[i].m_Type == (int)eBossBTLType.Hard)
-			{}
-		}
+		// Taken before the callbacks, so one that opens another group cannot change it.
+		BossBTLInfo selected = GetSelectedInfo();
 
 		if (GoPartyFunc != null)
 		{
 			GoPartyFunc();
+		}
+
+		if (selected != null && GoPartyBossFunc != null)
+		{
+			GoPartyBossFunc(selected);
 		}
 
 		TweenEnable ();
